In Dynamic view, boss framing included, the camera boom ignores walls. Default and ZoomIn pull the boom in when something on the CameraColl layer is in the way, but Dynamic lets the camera pass through the wall and view the player from behind it. Please add an option that makes Dynamic respect the same walls, with an adjustable gap so the camera does not sit right on the wall surface. It must be off unless switched on, and the Default and ZoomIn cameras must behave exactly as they do now. Boxed-in rooms are unplayable in this view otherwise.

Two of the follow routines already know about walls. After easing the boom, UpdateDefaultCam and UpdateZoomInCam cast a ray from the pivot target toward the boom against the CameraColl layer, and on a hit they put the boom at hit.point. The two Dynamic paths have nothing like that. The boss routine eases the boom toward hopePos and goes straight on to place and aim the camera. The general Dynamic routine sets the boom from the pivot and a length, then works out its aim point.

So the cause is simply a missing step. Nothing between the boom's placement and the camera's aim asks whether the boom has crossed a wall. The layer that marks walls for the camera is already in use, so Dynamic needs no new scene data, only the same question asked at the right moment.

I make this an opt-in public field beside DisableCamPan. Room code already copies a per-room value into DisableCamPan, so a plain public field is the form that code can drive if someone later wants this per room. The component is also added from code in at least one place, where the initialiser is what counts, so false there means existing Dynamic scenes keep the framing they have.

The simplest version would paste the existing ray into both Dynamic routines. I don't want the layer test written out four times, so it moves into one small method that Default and ZoomIn call with the arguments they use today: the same origin, direction and length, and the same hit. Their handling of the result stays in place, including putting the boom exactly on hit.point, so their framing does not move.

Dynamic should not copy that last part. A camera sitting exactly on the surface tends to show the wall cut open by the near plane. I therefore keep a gap, 0.3 units by default, and shorten the boom to the wall distance minus that gap. The gap is its own field because the right value probably depends on the camera's near plane and on the rooms.

Take a boom 6 units long with a wall 4 units from the pivot. Under the present lines the boom stays at 6 and the camera ends up 2 units beyond the wall. With the option on, the cast reaches 6.3, finds the wall at 4, and the boom goes to 3.7 along the same line. With no wall inside 6.3 units, nothing moves.

Casting to the boom length plus the gap, not just the boom length, matters for stability. Suppose the boom sits at 3.7 and the boss easing runs at 60 frames per second, so the factor is about 0.167 and the next length toward 6 is about 4.08. The cast reaches about 4.38, meets the wall at 4 and returns the boom to 3.7. If the cast stopped at the boom itself, the boom could creep to anywhere between 3.7 and 4 without a hit, then cross 4 and jump back, which would read as jitter.

One centre ray also misses walls that run alongside the boom. If a pillar's near edge is 0.2 units to one side, the centre line is clear while the edge of the view still cuts into it. I cast four more rays parallel to the boom, offset by the gap to either side and above and below, and keep the shortest result. A pillar 2.5 units out on that side brings the boom to 2.2.

A sphere cast looks like the neater tool, but it does not report colliders the sphere already overlaps at its start. A player leaning on a wall is exactly the case where the pivot can be closer to it than the gap, and the camera would then go through that wall. The centre ray starts at the pivot itself and still catches it; an offset ray that happens to start beyond the surface just finds nothing and does no harm.

The boom also needs a floor. A wall very near the pivot would give a length of zero or less, and the Dynamic routine probably divides by the boom's length to get its direction on the following frame. I stop at 0.5 units. A wall at 0.6 gives 0.5, not 0.3, so the gap shrinks to 0.1. A wall at 0.4 leaves the camera slightly beyond it, which I accept in preference to a broken transform. A boom already at or under 0.5 is left alone, so the floor never pushes it outward.

Placement decides whether the rest of the frame is right. In the boss routine the check goes after the boom eases and before the camera's local position is zeroed and its rotation is computed from cam.transform.position, so the aim uses the shortened position. In the general routine it goes after the block that swings the boom, outside that block, because a boom that has finished moving can still have a wall come between it and the player.

Shortening along the pivot-to-boom line keeps the direction unchanged. The general routine takes its flat forward from base.transform.position minus tr_CamOffset.position, and since only the length changes, the aim direction does not swing when a wall is met. When the wall is gone, the boom returns through the easing already there. Other code that compares the boom's position with the player's own position may notice a shorter boom while the pivot lags, and that still has to be checked in play.

Tests should pin the switch first: with it off, a CameraColl wall behind the player must not change the Dynamic boom at all. With it on, they should cover the wall at 4 giving 3.7, the same result holding over many frames, a wall to the side, the 0.5 floor, and both the boss and general paths. For Default and ZoomIn, a test should confirm that the boom still lands on the hit point with no gap, whichever way the switch is set.

The cost is up to five short casts per Dynamic frame on a single layer, and none when the option is off. That seems small for one camera. The opening comment of the class should also say which modes react to walls, since that now depends on a setting.

@@ -5,8 +5,10 @@
  * ZoomIn follow a fixed offset from the options, with panning toward nearby monsters and timed
  * animation camera effects. Dynamic steers by player state, stick input, lock-on or a boss. The
  * Dynamic routines share LastUpdateRotate, the attack and lock-on flags, and a state-change
- * detector that consumes each change when read. After the mode step, shake is written to the
- * camera's local position and the field of view eases back to the value captured in Awake.
+ * detector that consumes each change when read. Walls on the CameraColl layer pull the boom in
+ * during Default and ZoomIn, and during Dynamic when DynamicWallCollision is set. After the mode
+ * step, shake is written to the camera's local position and the field of view eases back to the
+ * value captured in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,23 @@
 		Dynamic
 	}
 	public bool DisableCamPan = false;
+
+	/// <summary>
+	/// Lets CameraColl walls pull the boom in during Dynamic mode, boss framing included. While
+	/// off, the Dynamic boom keeps its eased offset even through a wall. Default and ZoomIn react
+	/// to walls whatever this is set to.
+	/// </summary>
+	public bool DynamicWallCollision = false;
+	/// <summary>
+	/// Gap in world units kept between the Dynamic camera and a wall, both along the boom and to
+	/// its sides. Only read while DynamicWallCollision is set.
+	/// </summary>
+	public float DynamicWallPadding = 0.3f;
+	/// <summary>
+	/// Walls never shorten the Dynamic boom below this length: the boom's direction is taken from
+	/// its offset, so the offset must not reach zero.
+	/// </summary>
+	private const float DynamicWallMinBoom = 0.5f;
 
 	/// <summary>
 	/// Captured in Awake; Update eases cam.fieldOfView back toward it every frame.
@@ -489,8 +508,7 @@
 		RaycastHit hit;
 		// Ray along the boom's current direction up to full length; on a CameraColl hit the boom
 		// moves to the hit point, and next frame eases outward again from there.
-		if (Physics.Raycast(targetPos, (tr_CamOffset.position - targetPos).normalized, out hit, targetSize,
-			                1<<LayerMask.NameToLayer("CameraColl")))
+		if (RaycastCameraWall(targetPos, (tr_CamOffset.position - targetPos).normalized, targetSize, out hit))
 		{
 			tr_CamOffset.position = hit.point;
 		}
@@ -531,8 +549,7 @@
 
 		tr_CamOffset.localPosition = Vector3.Lerp(tr_CamOffset.localPosition, Vector3.back * targetSize, DampSpeed);
 		RaycastHit hit;
-		if (Physics.Raycast(targetPos, (tr_CamOffset.position - targetPos).normalized, out hit, targetSize,
-			                1<<LayerMask.NameToLayer("CameraColl")))
+		if (RaycastCameraWall(targetPos, (tr_CamOffset.position - targetPos).normalized, targetSize, out hit))
 		{
 			tr_CamOffset.position = hit.point;
 		}
@@ -541,6 +558,80 @@
 
 		cam.transform.localPosition = Vector3.zero;
 		cam.transform.localRotation = Quaternion.Lerp(cam.transform.localRotation, Quaternion.identity, DampSpeed);
+	}
+
+	/// <summary>
+	/// Casts against CameraColl, the only layer that stops the boom. The direction must be
+	/// normalized for length to be in world units.
+	/// </summary>
+	private bool RaycastCameraWall(Vector3 origin, Vector3 direction, float length, out RaycastHit hit)
+	{
+		return Physics.Raycast(origin, direction, out hit, length,
+		                       1<<LayerMask.NameToLayer("CameraColl"));
+	}
+
+	/// <summary>
+	/// Distance from origin to the first wall within length, or length itself when the way is
+	/// clear, so results can be chained to find the nearest wall of several rays.
+	/// </summary>
+	private float GetWallLength(Vector3 origin, Vector3 direction, float length)
+	{
+		RaycastHit hit;
+		if ( RaycastCameraWall(origin, direction, length, out hit) )
+		{
+			return (hit.point - origin).magnitude;
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Shortens the Dynamic boom to stay DynamicWallPadding in front of the nearest wall. Only the
+	/// length changes, never the direction, and the boom is never pushed outward; the Dynamic
+	/// easing brings it back once the wall is gone. Call after the boom is placed and before the
+	/// camera is aimed.
+	/// </summary>
+	private void ClipDynamicBoom()
+	{
+		if ( DynamicWallCollision == false )
+			return;
+
+		Vector3 pivotPos = transform.position;
+		Vector3 boomDir = tr_CamOffset.position - pivotPos;
+		float boomLength = boomDir.magnitude;
+		if ( boomLength <= DynamicWallMinBoom )
+			return;
+
+		boomDir *= 1f/boomLength;
+
+		// Both are perpendicular to the boom and DynamicWallPadding long; for a vertical boom they
+		// are zero and the side rays fall together with the centre ray.
+		Vector3 sideOffset = Vector3.Cross(Vector3.up, boomDir).normalized * DynamicWallPadding;
+		Vector3 riseOffset = Vector3.Cross(boomDir, sideOffset);
+
+		// The padding is part of the reach, so a wall just behind the camera already holds the boom
+		// and it does not creep into the gap and jump back.
+		float reach = boomLength + DynamicWallPadding;
+
+		// The centre ray catches a wall the player leans on; the others catch walls running
+		// alongside the boom.
+		float wallLength = GetWallLength(pivotPos, boomDir, reach);
+		wallLength = GetWallLength(pivotPos + sideOffset, boomDir, wallLength);
+		wallLength = GetWallLength(pivotPos - sideOffset, boomDir, wallLength);
+		wallLength = GetWallLength(pivotPos + riseOffset, boomDir, wallLength);
+		wallLength = GetWallLength(pivotPos - riseOffset, boomDir, wallLength);
+
+		if ( wallLength >= reach )
+			return;
+
+		// Example: boom 6, wall at 4 and padding 0.3 give a boom of 3.7.
+		float clipLength = wallLength - DynamicWallPadding;
+		if ( clipLength < DynamicWallMinBoom )
+		{
+			clipLength = DynamicWallMinBoom;
+		}
+
+		tr_CamOffset.position = pivotPos + boomDir * clipLength;
 	}
 
 	/// <summary>
@@ -755,6 +846,9 @@
 		tr_CamOffset.localPosition = Vector3.Lerp(tr_CamOffset.localPosition, 
 		                                          hopePos, 
 		                                          Mathf.Clamp01(10f*Time.deltaTime));
+		// Before the aim below, which reads the camera's position on the boom.
+		ClipDynamicBoom();
+
 		cam.transform.localPosition = Vector3.zero;
 		cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, 
 		                                         Quaternion.LookRotation((lastUpdateForward - cam.transform.position).normalized),
@@ -961,6 +1055,9 @@
 			tr_CamOffset.position = transform.position + tr_CamOffset.forward * -hopeBoomtSqrSize;
 		}
 		
+		// Done even when the boom has settled, since a wall can still come between it and the pivot.
+		ClipDynamicBoom();
+
 		// The aim point is the focus plus DirOffset.x sideways, DirOffset.y up and DirOffset.z +
 		// 20 along this flat direction, so the camera looks past the player.
 		Vector3 lastUpdateForward = base.transform.position - tr_CamOffset.position;
